The two constructors of `Differences` repeat the same title and contents setup. The bool overload also goes through a separate private helper only to turn the flag into a filter. The bool form should be expressed through the filter form, so the comparison is set up in one place.

`Differences` has two public constructors. Both copy the two titles and fill `Contents` by calling a `Getdict` overload. The bool constructor calls a private `Getdict(first, second, bool)`. All that helper does is turn `excludeNonUmlReferences` into a lambda, either `c => !_nonUmlReferences.Contains(c)` or `c => true`, and pass it to the `Func<string, bool>` overload. The flag is really only a shorthand for one of two filters. Still, the constructor body and the extra helper repeat the setup the filter constructor already does. Any future change to how a `Differences` is set up would have to be made in both places.

The code already points to the simplest fix. The bool constructor can chain to the filter constructor with `: this(...)` and pick the lambda with a conditional expression. This works because `_nonUmlReferences` is static, so a constructor initializer may refer to it. The filter constructor is then the only place that sets the titles and builds `Contents`, and the bool overload of `Getdict` is no longer needed. I keep both public constructors with their exact signatures, because callers elsewhere probably use the bool form. Making the bool overload the primary one would not work, because arbitrary filters could not be expressed through it. One detail matters in the conditional: the first lambda needs an explicit `(Func<string, bool>)` cast so the expression has a type. The second lambda then converts to it, and overload resolution picks the `Func` constructor rather than recursing into the bool one.

Behaviour must stay identical. Suppose first maps X to {"GetOutReferences.IntermediateComment", "A.b"} and second maps X to {"A.b"}. With the flag true, the only differing entry is filtered out, so X gets no row, both today and after the change. With the flag false, X is Different with Exceeding {"GetOutReferences.IntermediateComment"} and an empty Missing, again the same either way. Missing and Exceeding types are unaffected by the filter in both versions.

The doc comment on the bool constructor stays accurate, since the flag still selects which reference groups are ignored. A test should build the same two records and check that the bool constructor with true and false gives the same rows as the filter constructor with the matching lambda.

@@ -286,11 +286,10 @@
             /// _nonUmlReferences are ignored when comparing entries; otherwise every entry counts.
             /// </summary>
             public Differences(UsageStateFile first, UsageStateFile second, bool excludeNonUmlReferences)
-            {
-                Title1 = first.Title;
-                Title2 = second.Title;
-                Contents = Getdict(first, second, excludeNonUmlReferences);
-            }
+                : this(first, second, excludeNonUmlReferences
+                    ? (Func<string, bool>)(c => !_nonUmlReferences.Contains(c))
+                    : c => true)
+            { }
 
             /// <summary>
             /// The condition decides, entry by entry, whether that entry is compared, so entries it
@@ -302,13 +301,6 @@
                 Title1 = first.Title;
                 Title2 = second.Title;
                 Contents = Getdict(first, second, conditionToIncludeUsedConstant);
-            }
-
-            private Dictionary<string, DiffRec> Getdict(UsageStateFile first, UsageStateFile second, bool excludeNonUmlReferences)
-            {
-                return excludeNonUmlReferences
-                    ? Getdict(first, second, c => !_nonUmlReferences.Contains(c))
-                    : Getdict(first, second, c => true);
             }
 
             /// <summary>
